On the screen that offers the ways to start an association, nothing stops a second tap while the first is still being acted on. Two quick taps can open two screens or start two QR scans, and the choices stay live while a scanned code is being processed. The screen should act on one choice at a time: turn away further taps while a choice is opening, and turn away and visibly dim all choices while a scanned code is processed. The back button must always work, and a failed choice must be retryable at once.

OnView_Click is the one handler behind every way to start an association. It compares the id of the tapped view and goes straight to the matching action: by group number, by school, by code, by identity or by QR scan. It keeps no memory of what it did a moment ago, so each click that Android delivers is treated as a fresh request.

That matters because opening a screen is not instantaneous. Between the tap and the moment the new screen covers this one, the choices here can still be tapped. A double tap on the group choice calls RunSearchByGroupNoListAcitivity twice, and a tap on two different choices starts both. The user then probably finds one screen stacked on another and has to leave twice.

The QR branch is worse, since it has two waits. The handler is async void, so it gives control back to the UI at the first await and can be entered again at once. A second tap logs the usage event 1000005 again and starts another RunToZXing. When a scanner returns, HandleResult is awaited as well, and during that time the user is probably back on this screen with every choice live. They could open the identity screen while the scanned code is still being dealt with, and the two flows would then compete.

I see two separate states, and I want to keep them separate. One is "a choice was just taken and its screen is on the way", which is short. The other is "a scanned code is being handled", which lasts exactly as long as the await on HandleResult. Folding them into one boolean would force one release rule on both, and the right moments to release them differ.

For the short state the natural end is OnResume: when this screen is in front again, whatever the choice opened is gone, so the next tap is legitimate. That rule alone is too trusting. The static methods for group and school probably always start an activity, but if one of them ever decides only to show a message, this screen is never paused and OnResume never comes. A plain flag would then leave the choices dead until the user goes out and comes back. So I record the time of the choice and let the hold lapse after 1000 milliseconds, with OnResume clearing it earlier in the normal case.

I take the time from SystemClock.ElapsedRealtime rather than the wall clock, because it cannot jump when the device time is corrected. Android.OS is the home of both Bundle and SystemClock, so no further import is needed. The stored value is a nullable long, where null says that nothing is being opened. That avoids picking a magic start value that could misfire shortly after boot.

For the scan I considered holding everything from the tap until the whole branch ends. That is tempting because it also covers a slow scanner start. But it makes the screen depend on RunToZXing always completing, including when the user backs out of the camera, and that would have to be checked. If it ever failed to complete, the other four choices would be locked for no visible reason. So the scan start gets only the ordinary hold, and the stronger block begins once the scanner has returned.

Take two taps on the group choice, at elapsed times 50000 and 50200. Today both pass the id comparison and RunSearchByGroupNoListAcitivity runs twice. With the hold, the first tap stores 50000 and goes through; for the second the difference is 200, which is below 1000, so the handler returns before reaching any branch. If the user comes back and taps at 50700, OnResume has already cleared the stored time, so the tap is accepted even though a full second has not passed. Without an intervening resume, a tap at exactly 51000 is accepted too, because the comparison is strictly less than.

Take next a scan whose result comes back and needs a few seconds in HandleResult. Today a tap on the identity choice in that window starts AssociateByIdentityActivity straight away. With the block in place the tap is turned away, however long the handling lasts, and the five choices are drawn at 0.4 opacity so the user can see why nothing happens. Once HandleResult ends they go back to full opacity. This assumes the layout draws them fully opaque to begin with, which is probably so but worth a look.

The end of that state has to sit in a finally block. HandleResult can throw, and the existing catch turns the exception into a toast; without the finally, a failed scan would leave the choices dimmed and dead. The same reasoning applies to the short hold. If a launch throws, no screen is coming, so the catch clears the stored time before showing the message and the user can try again immediately rather than wait out the second.

The back button must stay outside all this. Someone who taps a choice by mistake, or does not want to wait for a scanned code, should still be able to leave. I therefore list the five choice views explicitly and ask for permission only when the tapped id is one of them. Any other view bound to this handler behaves as before and does not start a hold. The same list drives the dimming, so what is turned away and what looks unavailable cannot drift apart.

I prefer dimming through Alpha to switching Enabled off. Enabled would also change state-dependent colours, and restoring it to true could wake a view that the layout disables on purpose. It would not replace the check in the handler anyway, since a click that is already queued can still arrive. The lookup tolerates a missing view, so the helper stays harmless if one of the ids is dropped from the layout later.

Nothing changes for whoever opens this screen. IntentUtil builds an Intent from the type, and the class keeps its name and base. OnView_Click must keep its exact name and signature, because Export makes it known to Java under that name and the layout binds to it. All the new state is per instance, so a recreated screen starts with nothing held. The file's opening comment and the summary on the handler describe how clicks are routed, so both should mention that a choice can be turned away.

A test should pin down that two quick taps open one screen and log one scan event, that a tap right after returning is accepted, and that a launch which throws can be repeated at once. It should also hold HandleResult open and confirm that all five choices are refused and dimmed while back still closes the screen, then let it fail and confirm that the choices recover. One gap remains by design: if the scanner takes more than a second to appear, a second scan can still be started. I accept that in exchange for never locking the screen on a scan that does not report back.

@@ -4,6 +4,8 @@
  * sends each choice to its own screen. While the activity is alive, it subscribes to an app-wide
  * event on the shared AppSingleInstance. When that event comes from AssociateListActivity, the
  * screen returns Ok and closes. Finish is overridden so the screen closes with a slide animation.
+ * Only one choice is acted on at a time: further taps are turned away while a choice is opening,
+ * and all choices are dimmed and turned away while a scanned code is being handled.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,31 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class AssociateTypeActivity : BaseActivity
     {
+        // Longest time in milliseconds that a taken choice turns the others away. It is limited
+        // because a choice may end without opening a screen, and then OnResume never runs.
+        private const long ChoiceHoldMs = 1000L;
+
+        // Opacity of the choices while a scanned code is being handled.
+        private const float DimmedAlpha = 0.4f;
+
+        // The views that start an association. The back button is not one of them, so that
+        // leaving the screen is possible at any time.
+        private static readonly int[] ChoiceViewIds =
+        {
+            Resource.Id.ByGourpTxt,
+            Resource.Id.BySchool,
+            Resource.Id.ByCodeTxt,
+            Resource.Id.ByIdentityTxt,
+            Resource.Id.BtnScanQR
+        };
+
+        // When the current choice was taken, as given by SystemClock.ElapsedRealtime. Null means
+        // that no choice is being opened.
+        private long? _choiceTakenAt;
+
+        // True from the return of the scanner until its result has been dealt with.
+        private bool _isHandlingScan;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -49,6 +76,14 @@
             return 4000010L;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // This screen is in front again, so whatever the last choice opened is gone and the
+            // next tap is a new choice.
+            _choiceTakenAt = null;
+        }
+
         protected override void OnDestroy()
         {
             // Unsubscribes before the base teardown so that no event reaches this activity after
@@ -89,7 +124,8 @@
         /// <summary>
         /// Export exposes this method to Java by name so the layout can bind clicks to it. The
         /// checks are separate ifs, but each compares against a different view id, so at most one
-        /// branch runs.
+        /// branch runs. A tap on one of the choices must first be accepted by TryTakeChoice; the
+        /// back button needs no such permission.
         /// </summary>
         [Export]
         public async void OnView_Click(View v)
@@ -99,6 +135,11 @@
                 if (v.Id == Resource.Id.BackBtn)
                 {
                     this.Finish();
+                }
+                // Turns away a tap that comes while another choice is still being acted on.
+                if (Array.IndexOf(ChoiceViewIds, v.Id) >= 0 && !TryTakeChoice())
+                {
+                    return;
                 }
                 if (v.Id == Resource.Id.ByGourpTxt)
                 {
@@ -124,12 +165,58 @@
                     // Because this is async void, a failure in either call is caught below and
                     // shown as a toast.
                     var result = await new ZXingHandler().RunToZXing(this);
-                    await ZXingHandler.HandleResult(this, result, true);
+                    SetHandlingScan(true);
+                    try
+                    {
+                        await ZXingHandler.HandleResult(this, result, true);
+                    }
+                    finally
+                    {
+                        // Also runs when the handling fails, so the choices never stay dimmed.
+                        SetHandlingScan(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The choice failed, so it must not keep the user from trying again at once.
+                _choiceTakenAt = null;
                 MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Takes the choice that was just tapped. Returns false when it has to be turned away,
+        /// because a scanned code is being handled or another choice is still opening.
+        /// </summary>
+        private bool TryTakeChoice()
+        {
+            if (_isHandlingScan)
+            {
+                return false;
+            }
+            long now = SystemClock.ElapsedRealtime();
+            if (_choiceTakenAt.HasValue && now - _choiceTakenAt.Value < ChoiceHoldMs)
+            {
+                return false;
+            }
+            _choiceTakenAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of handling a scanned code and dims the choices to match.
+        /// </summary>
+        private void SetHandlingScan(bool isHandling)
+        {
+            _isHandlingScan = isHandling;
+            foreach (var id in ChoiceViewIds)
+            {
+                var view = FindViewById(id);
+                if (view != null)
+                {
+                    view.Alpha = isHandling ? DimmedAlpha : 1f;
+                }
             }
         }
 
